Find can report the same inspection stamp twice. When a stamp is placed on the page as a picture, the picture becomes one candidate, and the coloured ink inside it usually forms a second, nearly identical box. Both can score above the cut, so the page shows two markings for one stamp and counts look doubled. Each stamp should be reported once, keeping the better-scored box. Callers should still be able to get every hit, as they do today. Stamps that sit side by side, or only touch at the edge, must stay separate.

Today `Find` builds the candidates, scores them all in one `Predict` call, and keeps every candidate whose probability is 0.5 or more. It does nothing else, so nothing stops two kept boxes from describing the same thing on the page. `Candidates` produces two independent kinds of box. The first kind is every object of type `PdfRasterizer.TypeImage` with stamp size, taken straight from `objs`. The second kind is every connected blob of coloured grid cells with stamp size. A stamp that is a placed picture nearly always also has coloured ink, so it appears in both lists: once with the picture's own rectangle and once with the tight bounds of its ink. Both go through the same descriptor and classifier. If the model likes one, it very likely likes the other.

The UI stores `Find`'s result per page, and the engine test expects exactly one hit for a learned stamp. In that test the stamp happens to be drawn rather than placed, but on real documents with pictured stamps the doubled boxes are a visible defect. The fix belongs in `Find`, after scoring, and not in `Candidates`. The training path in `Lesson` also uses `Candidates`, and both kinds of candidate are legitimate training rows with their own `fromImage` flag. Dropping one kind before scoring would also throw away the chance that the picture box scores better than the ink box, or the other way round.

So I will add a suppression step over the scored hits. I visit them from the highest score down. A hit is kept only if it does not overlap an already kept box by more than a given share. The survivors are then returned in their original order. `Find` currently returns hits in candidate order, picture candidates first and then blobs in scan order. Keeping that order means nothing downstream sees a reshuffle. Ties in score resolve to the earlier candidate because `OrderByDescending` is a stable sort, so between a picture and its ink with equal scores the picture box wins.

For the overlap measure I considered intersection over union, which is the usual choice. The typical duplicate here is containment, though: the ink blob sits inside the picture rectangle with some margin around it. A larger margin drives intersection over union down even though one box clearly lies within the other. I will instead measure the intersection as a share of the smaller box's area. Full containment then gives exactly 1, whatever the margin. Two stamps placed side by side with a gap between them give 0.

Example one: a picture at (0, 0) sized 100 × 50, scoring 0.9, and its ink blob from (10, 6) to (90, 44), scoring 0.8. Today both are returned. With the new step, the intersection is 80 × 38 = 3040 and the smaller area is also 3040, so the share is 1.0. That is above the default limit of 0.5, so only the picture box at 0.9 remains.

Example two: two stamps at (0, 0) and (60, 0), each 100 × 50, so they overlap partly. The intersection is 40 × 50 = 2000 against a smaller area of 5000, a share of 0.4. That does not exceed 0.5, so both are kept, exactly as today. Two stamps that do not intersect at all give an empty `RectangleF.Intersect` result. I treat that as share 0, so non-overlapping hits are never touched. The same goes for boxes that only share an edge, because `IsEmpty` is true for a zero width or height.

The limit becomes a new optional parameter `overlap` on `Find`, after `objs`, defaulting to 0.5. Existing calls keep compiling: the page workspace passes three arguments and the test passes three as well. They now get duplicate-free results, which is the point of the task. The share can never exceed 1, and the test is strictly greater than the limit, so passing 1 keeps every hit and gives back today's behaviour for anyone who wants the raw list. A value of 0 drops any hit that intersects a better one at all. I will document both ends in the parameter comment.

The overlap measure is a small static helper next to `StampSize`, since both are plain box geometry. It guards against a zero smaller area, returning 0 rather than dividing by zero. Candidate boxes always pass `StampSize`, so that case should not arise, but the helper should not depend on it. The suppression itself is a second private helper placed right after `Find`. It uses a keep flag per index, and `Where` with the index keeps the original order. The cost is quadratic in the number of hits, and a page holds at most a handful of stamps, so that is negligible.

The file header and the summary on `Find` both need updating. The header describes detection as scoring each candidate. The `Find` summary says the result is all candidates scoring 0.5 or more, which is no longer true with the default overlap. I will add one sentence to the header and reword the summary so it states that overlapping hits collapse to the better one. The comment saying that `Zip` relies on `Predict`'s input order stays correct, because the zip still happens before suppression.

A test should pin down three things. The first is the containment case above, which should yield one hit with the higher score. The second is the partly overlapping pair at 0.4, where both should remain. The third is that `overlap: 1f` returns both boxes of the contained pair. The existing single-hit test should keep passing unchanged.

@@ -5,7 +5,8 @@
  * library of known stamp descriptors, and is extended with size values into a row for an ML.NET
  * FastTree model. Training (Describe, Features, Train, Save, SaveLibrary) and detection (Find,
  * Load, LoadLibrary) share the same descriptor and feature code, so both sides must keep
- * FeatureCount and the library file layout in step.
+ * FeatureCount and the library file layout in step. Find reports each stamp once: when scored hits
+ * mostly cover each other, as a placed picture and the ink inside it do, only the better one stays.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -56,6 +57,18 @@
     /// A stamp must be 30 to 260 pt wide and 15 to 200 pt high, bounds included.
     /// </summary>
     static bool StampSize(RectangleF r) => r.Width >= 30f && r.Height >= 15f && r.Width <= 260f && r.Height <= 200f;
+
+    /// <summary>
+    /// The share of the smaller box that the two boxes have in common, from 0 for boxes apart (or
+    /// only touching) to 1 when one lies inside the other.
+    /// </summary>
+    static float Overlap(RectangleF a, RectangleF b)
+    {
+        var i = RectangleF.Intersect(a, b);
+        if (i.IsEmpty) return 0;
+        float smaller = Math.Min(a.Width * a.Height, b.Width * b.Height);
+        return smaller <= 0 ? 0 : i.Width * i.Height / smaller;
+    }
 
     /// <summary>页面上的待检图章候选。彩色像素按 2 pt 一格计数，计数 ≥2 的格子膨胀后取连通块；
     /// 另外对象类型为 3 的矩形直接算作候选（<c>FromImage</c> 置位）。两类都按大小过滤。</summary>
@@ -150,11 +163,14 @@
                    Descriptor(px, stride, w, h, s.Box, k), s.FromImage)).ToList();
     }
 
-    /// <summary>The inspection stamps on a page render: the candidates the model scores at 0.5 or more, with their scores.</summary>
+    /// <summary>The inspection stamps on a page render: the candidates the model scores at 0.5 or more, with their scores,
+    /// where of hits that overlap by more than <paramref name="overlap"/> only the higher-scored one is kept.</summary>
     /// <param name="k">Render pixels per page point; the callers render pages at twice their width in points.</param>
     /// <param name="objs">The page's objects (PdfRasterizer.PageObjects), so placed stamp pictures are candidates too.</param>
+    /// <param name="overlap">The largest share of the smaller box two kept hits may have in common; 1 keeps every hit,
+    /// 0 drops any hit that touches a better one.</param>
     public static List<(RectangleF Box, float Score)> Find(Bitmap bmp, IReadOnlyList<float[]> library, ITransformer model,
-        float k = 2f, IEnumerable<(int Type, RectangleF Box)>? objs = null)
+        float k = 2f, IEnumerable<(int Type, RectangleF Box)>? objs = null, float overlap = 0.5f)
     {
         // The page size in points is derived from the bitmap and k, so k must match the scale the
         // page was rendered at.
@@ -162,7 +178,28 @@
         var prob = Predict(model, cands.Select(c => Features(c, Similarity(c.Desc, library))).ToList());
         // Predict returns one probability per row in input order, and Zip relies on this to pair
         // each score with its box.
-        return cands.Zip(prob, (c, x) => (c.Box, x)).Where(x => x.x >= 0.5f).ToList();
+        var hits = cands.Zip(prob, (c, x) => (c.Box, x)).Where(x => x.x >= 0.5f).ToList();
+        return Distinct(hits, overlap);
+    }
+
+    /// <summary>
+    /// Keeps each hit unless a better-scored kept hit overlaps it by more than <paramref name="overlap"/>,
+    /// and returns the survivors in their original order.
+    /// </summary>
+    static List<(RectangleF Box, float Score)> Distinct(List<(RectangleF Box, float Score)> hits, float overlap)
+    {
+        // The sort is stable, so on equal scores the earlier candidate (a picture before its ink)
+        // is kept.
+        var order = Enumerable.Range(0, hits.Count).OrderByDescending(i => hits[i].Score);
+        var keep = new bool[hits.Count];
+        var kept = new List<RectangleF>();
+        foreach (int i in order)
+        {
+            if (kept.Any(b => Overlap(b, hits[i].Box) > overlap)) continue;
+            keep[i] = true;
+            kept.Add(hits[i].Box);
+        }
+        return hits.Where((_, i) => keep[i]).ToList();
     }
 
     public static float[] Describe(Bitmap bmp, float k, RectangleF box)
